On the edit form, the 消息 caption floats halfway down the tall message box, far from where the message text begins. It should sit level with the first line of the message, as a reader expects beside a multi-line field, without shifting the form's layout.

MESSAGE_label is 168 pixels tall and docked left, and its TextAlign is ContentAlignment.MiddleRight. That setting suits a label one row high, where the vertical middle is also where the editor's text sits. The message field spans six layout rows, so the middle of its label is well below the first line, and a short message leaves the caption beside empty space.

I want the caption anchored to the top while keeping it right-aligned against the editor, so ContentAlignment.TopRight is the direct choice. Shrinking the label to 21 pixels looks tempting, but the label is docked left, so its height probably follows the item and the setting would not hold. TopRight alone would press the text against the upper edge, slightly higher than a caption centred in a 21-pixel label, so I also give the label four pixels of top padding. The other sides stay at zero, which leaves the horizontal position alone.

Take caption text 13 pixels high. In a 168-pixel label, MiddleRight puts its top about 77 pixels down; with TopRight and the padding it starts about 4 pixels down. A 21-pixel label centred the same way also leaves about 4 pixels above the text, so the message caption gets the same offset as a one-row caption. With a noticeably larger font the match is only approximate, which I accept because the label sizes here are fixed pixel values as well.

The label's name, size, text and docking stay as they are. The summary on InitializeComponent describes the label heights, so it should also explain why this caption is aligned differently; otherwise someone may restore the centring for uniformity. A test can pin TextAlign as TopRight and the top padding as 4 on MESSAGE_label, with its Text still 消息. How AyLabel paints with padding still has to be checked by eye on the running form.

@@ -68,7 +68,9 @@
 		/// Each field gets a 120-pixel label docked left and an editor docked to fill, and its
 		/// ValueChanged event is wired to OnValueChanged. CDIR and TITLE take bounds widths of 1
 		/// and 2, which add up to the panel's ColumnsCount of 3. MESSAGE takes width 3 and height
-		/// 6, and its label is 168 pixels tall instead of 21.
+		/// 6, and its label is 168 pixels tall instead of 21. The CDIR and TITLE captions are
+		/// centred vertically beside their one-row editors, while the MESSAGE caption is aligned
+		/// to the top of its label so that it reads beside the first line of the message.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -128,7 +130,11 @@
 			this.MESSAGE_label.Name = "MESSAGE_label";
 			this.MESSAGE_label.Size = new Size(120, 168);
 			this.MESSAGE_label.Text = "消息";
-			this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+			// Centring would leave the caption halfway down the six-row editor. The top padding
+			// matches the gap above a caption that is centred in a 21-pixel label, so the text
+			// lines up with the first line of the message.
+			this.MESSAGE_label.TextAlign = ContentAlignment.TopRight;
+			this.MESSAGE_label.Padding = new Padding(0, 4, 0, 0);
 			this.MESSAGE_label.Dock = DockStyle.Left;
 			this.MESSAGE.Dock = DockStyle.Fill;
 			this.MESSAGE.Name = "MESSAGE";
